The friend-search tests only ever send one search text, so a plus sign, a percent sign or a hash in what the player types is never checked on its way to the server. They also remember only the last handler that ran, so a reply that reaches two handlers can still pass. The retry test counts two requests but never looks at what the second one carries. Search tests should be able to use any text. They should cover the characters a URL treats specially, insist on exactly one handler call per search, and check what every request carries, including a retried one.

The search helper ends by calling SetParameter with the fixed text "小 红&1", and its signature takes only the run and a callback. A test that wants to search for anything else has to build its own action and repeat the handler wiring. As a result a space, an ampersand and two Chinese characters are the only evidence these tests give that the query is encoded properly.

That leaves out the characters where encoding most often goes wrong. A plus sign sent raw is commonly decoded as a space, a hash sent raw starts the fragment and cuts the query short, and a percent sign sent raw either breaks decoding or turns the next two characters into something else. A space and an ampersand prove that some escaping happens, but an escape routine that handles those two and forgets the plus would still pass.

The second weakness is in how the tests record handlers. The state test and the retry test both keep a single string and assign it from the callback, so each call overwrites the one before. The state test then waits until the string is not null and compares it straight away. It checks the latest call at that moment, and says nothing about an earlier call or one that comes just after.

Take the state 4 case, which expects "notLogin:m". If the reply ran onError and then onNotLogin in the same step, the string would hold "error:m" for an instant and "notLogin:m" by the time of the comparison, and the present test would pass. With a list, the same behaviour gives two entries, "error:m" and "notLogin:m", which do not equal the one-entry expectation, so the test fails and shows both names. A player in that situation would probably see an error message as well as a login prompt, which is worth catching.

The third gap is the retry. The present test clicks the reload button, waits for a handler and checks that two requests reached the search path. It never reads the second request. A retry that lost its query, escaped the text a second time or dropped the account header would still be counted as the second request, and the stand-in's prepared reply would still produce "received:0".

I give the helper an optional third parameter for the text, with the present text as its default. The default moves into a constant called SearchText, because an optional parameter needs a compile-time constant and the assertions have to name the same value. Existing calls with two arguments keep sending "小 红&1". I prefer this to letting each test call SetParameter again after the helper returns, since that would rest on a second call replacing the first, which these lines do not establish.

The callback stays an Action of string. A test that wants every call passes the Add method of a list, and the first test, which ignores the tags and installs its own onReceive, can go on passing an empty lambda. Changing the parameter to a list would force that test to create one it never reads. The only new import is System.Collections.Generic.

For the requests themselves I want one check that all the search tests share. AssertSearchSent takes the expected count and the text, compares the count, and then reads the method, the searchName value and the Auth_Account header of each request. The first test already makes those three comparisons on its single request, so they move into the shared check with the same expected values, and the comment about GET moves with them. Client_Type and Device_Name stay where they are, because they do not depend on the text or on the retry.

The shared check first lets the game run on a little, with the RunUntil call that takes a condition that is never true and a limit of 1. Without that, a count taken as soon as the first handler fires could miss a duplicate request or a late second handler. The tests that keep a list compare it after this check, so the same wait serves both. The cost is a longer run for each search case, which I accept because an assertion that something happens only once means little if it looks too early.

The new theory sends seven texts: "a+b", "100%", "%26", "a=b", "a&searchName=b", "1#2?3" and "小明+小红". Each expects one GET whose decoded query equals the text, and a handler list holding only "received:0". The empty UserMsg reply is the one the retry test already uses to get that result, so the theory adds no new assumption about how replies are parsed.

Two of those texts show what is gained. For "a+b", a sender that left the plus alone would probably deliver "a b", which differs from the expected text and fails. For "%26", a sender that skipped the percent would deliver "&", and one that escaped twice would deliver "%2526" after a single decode, so both mistakes are caught. Under the present lines neither text can be sent through the helper at all. The text "a&searchName=b" covers a player's input forging a second parameter of the same name.

I leave out the empty text and texts with leading or trailing spaces. The game may reasonably trim or refuse those, and these tests give no rule for it, so an expectation there would be my invention. I also cannot settle by reading that the stand-in decodes every one of the seven texts in the standard way. It probably does, since it already returns the space and the ampersand intact, but a first failure should be traced to the sender or the stand-in before either is blamed.

The retry test becomes a theory over the default text and "a+b%26". The second one is useful because rebuilding the request from an already decoded or already encoded address damages it visibly: decoding too often turns %26 into an ampersand, and encoding too often leaves extra percent signs. Before the click the test now expects exactly one search and an empty handler list, so a resend that happens without the player asking would show. After the click it expects two searches with the same text and account, and a list with the single entry "received:0".

No check is lost. The null comparison becomes an empty list, the count of two is made inside the shared check, and the received text is still compared, only more strictly. The one assumption I would confirm is that the reload dialog stays open while the game runs on before the click. It waits for the player's answer, so it probably does. If a stricter case fails, that points at real behaviour in the search or retry path, and I would look there before relaxing the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,10 +13,16 @@
 public class NetworkTests
 {
     /// <summary>
-    /// Saves a logged-in user first so the request carries Auth_Account. The search text holds a
-    /// space and an ampersand to check query encoding.
-    /// </summary>
-    static ActionSearchFriend Search(GameRun run, Action<string> handled)
+    /// The text a search sends unless its test names another. It holds a space and an ampersand to
+    /// check query encoding.
+    /// </summary>
+    const string SearchText = "小 红&1";
+
+    /// <summary>
+    /// Saves a logged-in user first so the request carries Auth_Account. Every handler call is
+    /// passed to handled, so a test that collects them sees each one in order.
+    /// </summary>
+    static ActionSearchFriend Search(GameRun run, Action<string> handled, string text = SearchText)
     {
         GameArchive.SaveUser(new User { id = "10001", nickname = "小明" });
         var action = new ActionSearchFriend();
@@ -26,8 +33,27 @@
         action.onLackCrystal = (t, m) => handled("crystal:" + m);
         action.onLackHelath = (t, m) => handled("health:" + m);
         action.onReceive = (u, g) => handled("received:" + u.Length);
-        action.SetParameter("小 红&1");
+        action.SetParameter(text);
         return action;
+    }
+
+    /// <summary>
+    /// Checks that exactly count searches were sent, each with the text and the saved user. It lets
+    /// the game run on a little first, so that a late extra request is counted and a late handler
+    /// call is there for the test to see afterwards.
+    /// </summary>
+    static void AssertSearchSent(GameRun run, int count, string text)
+    {
+        run.RunUntil(() => false, 1);
+        var sent = run.server.RequestsTo("/Friendship/SearchFriend");
+        Assert.Equal(count, sent.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A search is sent as GET, with its text in the query rather than a body.
+            Assert.Equal("GET", sent[i].Method);
+            Assert.Equal(text, sent[i].Query["searchName"]);
+            Assert.Equal("10001", sent[i].Headers["Auth_Account"]);
+        }
     }
 
     [Fact]
@@ -44,15 +70,38 @@
 
             Assert.True(run.RunUntil(() => users != null));
             var sent = run.server.RequestsTo("/Friendship/SearchFriend")[0];
-            // A search is sent as GET, with its text in the query rather than a body.
-            Assert.Equal("GET", sent.Method);
-            Assert.Equal("小 红&1", sent.Query["searchName"]);
-            Assert.Equal("10001", sent.Headers["Auth_Account"]);
+            AssertSearchSent(run, 1, SearchText);
             Assert.Equal("Android", sent.Headers["Client_Type"]);
             // Device_Name travels as base64 of the UTF-8 device name.
             Assert.Equal(SystemInfo.deviceName, Encoding.UTF8.GetString(Convert.FromBase64String(sent.Headers["Device_Name"])));
             Assert.Equal("小红", users[0].nickname);
             Assert.Equal(3, gameUsers[0].crystal);
+        }
+    }
+
+    /// <summary>
+    /// The texts hold the characters that have a meaning of their own in a URL, which a missing or
+    /// doubled escape would change on the way.
+    /// </summary>
+    [Theory]
+    [InlineData("a+b")]
+    [InlineData("100%")]
+    [InlineData("%26")]
+    [InlineData("a=b")]
+    [InlineData("a&searchName=b")]
+    [InlineData("1#2?3")]
+    [InlineData("小明+小红")]
+    public void ASearchTextArrivesAsItWasTyped(string text)
+    {
+        using (var run = new GameRun())
+        {
+            run.server.SetReply("/Friendship/SearchFriend", "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[]}");
+            var handled = new List<string>();
+            Search(run, handled.Add, text).Run();
+
+            Assert.True(run.RunUntil(() => handled.Count > 0));
+            AssertSearchSent(run, 1, text);
+            Assert.Equal(new[] { "received:0" }, handled);
         }
     }
 
@@ -68,34 +117,40 @@
         using (var run = new GameRun())
         {
             run.server.SetReply("/Friendship/SearchFriend", "{\"ret\":" + state + ",\"msg\":\"m\"}");
-            string handled = null;
-            Search(run, s => handled = s).Run();
-
-            Assert.True(run.RunUntil(() => handled != null));
-            Assert.Equal(expected, handled);
-        }
-    }
-
-    [Fact]
-    public void AReplyThatIsNotJsonOffersTheRetryThatSendsItAgain()
+            var handled = new List<string>();
+            Search(run, handled.Add).Run();
+
+            Assert.True(run.RunUntil(() => handled.Count > 0));
+            AssertSearchSent(run, 1, SearchText);
+            // The expected handler is the only one that runs, and it runs once.
+            Assert.Equal(new[] { expected }, handled);
+        }
+    }
+
+    [Theory]
+    [InlineData(SearchText)]
+    [InlineData("a+b%26")]
+    public void AReplyThatIsNotJsonOffersTheRetryThatSendsItAgain(string text)
     {
         using (var run = new GameRun())
         {
             // The body has quotes and a new line, so it cannot parse as JSON.
             run.server.SetReply("/Friendship/SearchFriend", "<html>502 \"Bad\nGateway\"</html>");
-            string handled = null;
-            Search(run, s => handled = s).Run();
+            var handled = new List<string>();
+            Search(run, handled.Add, text).Run();
 
             Assert.True(run.RunUntil(() => run.Screen.Contains("网络可能不稳定")));
+            // Nothing is sent again until the player asks for it.
+            AssertSearchSent(run, 1, text);
             // No handler runs; only the retry dialog appears.
-            Assert.Null(handled);
+            Assert.Empty(handled);
             run.server.SetReply("/Friendship/SearchFriend", "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[]}");
             Assert.True(run.Click("重新加载"));
-            Assert.True(run.RunUntil(() => handled != null));
-            Assert.Equal("received:0", handled);
-            // The retry sends the request again, making two in all, and the second reply reaches
-            // onReceive with an empty list.
-            Assert.Equal(2, run.server.RequestsTo("/Friendship/SearchFriend").Count);
+            Assert.True(run.RunUntil(() => handled.Count > 0));
+            // The retry sends the request again with the same text and user, making two in all, and
+            // only the second reply reaches a handler: onReceive, with an empty list.
+            AssertSearchSent(run, 2, text);
+            Assert.Equal(new[] { "received:0" }, handled);
         }
     }
 
